A backstep can currently stay on cooldown forever. Once the player steps back, another step is refused and the temporary camera point stays published until the player walks back to the saved x. If the level blocks the way forward, or the player simply stays behind, the ability is dead for the rest of the run. The helper camera object also lingers in the scene after the player returns. Designers need an optional time limit that releases the step, and its camera point, when the player does not come back in time. The temporary camera object should be cleaned up whenever a step ends, including on respawn. With no limit set, the ability should work as it does today.

Today a press of the backstep stores the player's x in xPosToReturn and applies jumpBack as a force. It creates a "Tmp camera point" object 15 units back on z and publishes it on cameraPoint. It then installs an act delegate that Update runs every frame. That delegate does one thing: once InBackMode turns false, meaning the player is no longer left of the saved x, it publishes null on cameraPoint and swaps itself for an empty action. While InBackMode is true, BackPressed returns at its first line, and Update reports that same flag to the UI as isOnCooldown.

The flaw is that the only way out of a step is the player's own movement. InBackMode compares positions and nothing else. If the player never gets back to xPosToReturn, the cooldown never ends. The camera stays pulled back on the temporary point and the ability cannot be used again. A wall, a ledge the player drops off, or a player who just prefers to fight from behind can all cause this. The only other reset is the playerSpawned subscription, which overwrites xPosToReturn with the spawn x.

A second, smaller flaw sits right next to it. When the delegate cleans up, it publishes null but never destroys the camPoint GameObject. That object stays in the scene until the next press, where the `if(camPoint != null)` block finally destroys it. On respawn the camera point is not released at once either. The spawn handler only moves xPosToReturn, and the null reaches the camera a frame later through act.

I want an optional limit on how long a step may last. I'll add a public float, maxBackDuration, next to jumpBack so designers can set it in the inspector. It defaults to 0, and zero or less means no limit. With that default every current setup, including the test that builds the component in code, sets jumpBack to (-10, 0) and calls BackPressed, keeps today's behaviour exactly. BackPressed records Time.time in a backStartTime field right after it saves xPosToReturn. A small BackExpired property answers whether a limit is set and at least maxBackDuration seconds have passed since that start.

The delegate then gets a second branch. If the player is back, it ends the step as before. Otherwise, if BackExpired, it expires the step. Expiry does what the spawn handler already does. It makes the player's current x the saved x, so InBackMode is false again and the next press is accepted. It also tells the backstep UI the new forward x through SetForwardX, so the fill matches the reset, and that call is guarded by the same null check Update uses for the UI singleton. Finally it ends the step.

I could have built expiry by adding a timer flag to InBackMode itself. That would change what InBackMode means before any step was ever taken. The saved x defaults to 0, so a player left of 0 who has not spawned through the event is already in back mode, and I don't want to touch that. Resetting xPosToReturn keeps a single source of truth. The UI cooldown flag, the guard in BackPressed and the delegate's return check all keep reading the same comparison, and none of them need to know about time.

Ending a step moves into one method, EndBackMode. It replaces act with the empty action. If a camera point exists, it publishes null on cameraPoint first, so listeners drop the reference before the object goes, and then destroys the GameObject and clears the field. Because cleanup now destroys the object, a non-null camPoint means a step is still running, and EndBackMode does nothing when none is. That matters for the spawn handler, which will also call EndBackMode. Without the early return, every spawn would publish null on cameraPoint even when no backstep had happened, and that could override some other camera point the game set. With it, a spawn during a step releases the camera right away instead of a frame later, and a spawn without a step publishes nothing.

I'll also destroy a leftover camera point in OnDestroy, so removing the component does not leave the helper object orphaned. I won't publish on the event manager there, because during scene teardown that singleton may already be gone. The existing destroy-before-create block in BackPressed stays as it is. It still covers a press that lands in the same frame the player crosses back over the saved x, before Update has run act, and its comment stays true.

A worked example with a 2 second limit. The player presses at x 10 and is knocked back to 8, then stands still. At 1.5 seconds both old and new code have InBackMode true and a second press is refused. At 2.0 seconds the old code is unchanged and would stay that way indefinitely. The new code sees BackExpired, saves x 8 as xPosToReturn, tells the UI, publishes null and destroys the camera object. In that same Update, isOnCooldown is set to false, and a press from 8 works. With the default limit of 0, the same scenario behaves as it does now. The only difference is that when the player walks back past 10, the temporary object is destroyed along with the null publish instead of lingering.

Edge cases. Time.time is scaled time, so a paused game does not burn through the limit, which I think is the right feel for a cooldown. The delegate swaps itself out from inside its own call when it runs EndBackMode. C# allows that: the running invocation finishes and the new empty action is picked up next frame. If the player returns and the limit expires in the same frame, the return branch is checked first, so the normal cleanup wins and xPosToReturn is not moved.

A test should pin down three things. With a positive maxBackDuration and the player held behind the saved x, after the limit a second BackPressed succeeds and cameraPoint has received null. With the default of 0 the step stays on cooldown no matter how long it lasts. After the player returns, the "Tmp camera point" object no longer exists. The header comment at the top of the class also needs a sentence about the optional time limit and the cleanup, since it currently describes the return to the saved x as the only way a step ends.

@@ -3,7 +3,10 @@
  * BackPressed works only in the Normal condition and when not already behind that x. It saves the
  * current x, sets the player's force to jumpBack, and publishes a temporary camera point 15 units
  * back on z. Each frame Update runs act, which clears the camera point once the player reaches the
- * saved x again. Update also feeds the player's x and the cooldown flag to the backstep UI.
+ * saved x again and destroys it. When maxBackDuration is above zero and the player has not
+ * returned within that many seconds, the current x becomes the saved x, which ends the cooldown
+ * and clears the camera point as well. A spawn also ends a running step.
+ * Update also feeds the player's x and the cooldown flag to the backstep UI.
  */
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -20,6 +23,14 @@
         float xPosToReturn;
 
         public Vector2 jumpBack;
+
+        /// <summary>
+        /// Seconds the player may stay behind the saved x before the step is released anyway.
+        /// Zero or less keeps the step on cooldown until the player walks back.
+        /// </summary>
+        public float maxBackDuration = 0f;
+
+        float backStartTime;
         Action act = () => { };
         Transform camPoint;
 
@@ -37,6 +48,14 @@
         /// </summary>
         bool InBackMode { get { return xPosToReturn > Player.transform.position.x; } }
 
+        /// <summary>
+        /// True once a limit is set and the running step has lasted at least maxBackDuration seconds.
+        /// </summary>
+        bool BackExpired
+        {
+            get { return maxBackDuration > 0f && Time.time - backStartTime >= maxBackDuration; }
+        }
+
 
 
         void Start()
@@ -46,6 +65,7 @@
             {
                 // Saving the spawn x makes InBackMode false right after spawning.
                 xPosToReturn = Player.transform.position.x;
+                EndBackMode();
             });
 
 
@@ -61,6 +81,42 @@
             }
         }
 
+        void OnDestroy()
+        {
+            if (camPoint != null)
+            {
+                Destroy(camPoint.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Clears the temporary camera point of a running step and stops watching for the return.
+        /// Does nothing to the camera when no step is running.
+        /// </summary>
+        void EndBackMode()
+        {
+            act = () => { };
+            if (camPoint == null) { return; }
+
+            Tools.Singleton<StrangeEventManager>.Instance.cameraPoint.OnNext(null);
+            Destroy(camPoint.gameObject);
+            camPoint = null;
+        }
+
+        /// <summary>
+        /// Gives up on the return: the current x becomes the saved x, so InBackMode is false and
+        /// another step is allowed at once.
+        /// </summary>
+        void ExpireBackMode()
+        {
+            xPosToReturn = Player.transform.position.x;
+            if (Tools.Singleton<ui.UIFillBackstep>.Instance != null)
+            {
+                Tools.Singleton<ui.UIFillBackstep>.Instance.SetForwardX(xPosToReturn);
+            }
+            EndBackMode();
+        }
+
         public void BackPressed()
         {
             if (InBackMode){ return; }
@@ -72,6 +128,7 @@
             }
 
             xPosToReturn = Player.transform.position.x;
+            backStartTime = Time.time;
             Tools.Singleton<ui.UIFillBackstep>.Instance.SetForwardX(xPosToReturn);
 
             //backwards
@@ -100,8 +157,11 @@
                 {
                     if (!InBackMode)
                     {//Clean UP
-                        Tools.Singleton<StrangeEventManager>.Instance.cameraPoint.OnNext(null);
-                        act = () => { };
+                        EndBackMode();
+                    }
+                    else if (BackExpired)
+                    {//Took too long to return
+                        ExpireBackMode();
                     }
                 };
 
